The player controller repeats the same code in several places. The charge direction and target are computed twice, once for the floor marker while holding and once on release. Showing the floor marker with its animation is written out four times. The walk and charge speed tuning are both set field by field. The charge contact rules (break breakables, hurt enemies, update the damage meter) are copied between collision enter and collision stay. Each copy can drift from the others. Each piece of logic should exist once, and the behaviour of moving, holding, releasing, charging and collisions must stay exactly as it is.

The controller is a small state machine: idle, moving, holding and charge, plus fail and success. Several states and handlers repeat the same steps. Each copy is short, so the risk is not size. The risk is that a future change to the charge or marker rules gets made in one copy and not the other.

The clearest case is the charge geometry. StateHolding_Update computes `m_HoldingStartPos - m_HoldingCurrentPos` at the top to turn the horse away from the drag. A few lines later it computes the same difference again as `chargeDir` and builds the marker position from `_transform.position + (chargeDir.normalized * m_ChargeDistance)`. Released computes the same difference as `dir` and the same target expression for StartChargeTo. So the point the marker shows and the point the horse actually charges to come from two separate lines. They only agree because someone kept them identical. I will give the direction one private method and the target one private method built on it. The holding update and Released will both read from these, so the marker and the real charge cannot disagree.

With the player at the origin and the hold point dragged to (0, 0, -3), the direction is (0, 0, 3) today and stays (0, 0, 3). The target is (0, 0, 15) in both versions, because normalising gives (0, 0, 1) and m_ChargeDistance is 15. The holding update then overrides y with 0.05, so the marker sits at (0, 0.05, 15) before and after. For a zero drag, Unity's `normalized` of a zero vector is the zero vector, so the target is the player's own position in both versions. Released cannot reach that case anyway, since m_ChargeEnabled needs a drag of at least 2 units.

The second repetition is showing the floor marker: `m_FloorMarker.SetActive(true)` followed by `m_FloorMarker.GetComponent<Animation>().Play()`. It appears in MoveTo when the target changes mid-walk, twice in StateMoving_Enter, and in StateHolding_Update when the charge becomes available. I will fold these into one method that does both steps in the same order. Each call site keeps its own guard: the auto-target check in MoveTo and StateMoving_Enter, the range check for the auto-interact target, and the bActiveTexture flag in holding. Only the two-line body moves. Hiding the marker stays inline, because it is a single call and the places that hide it differ in what they do alongside.

The third repetition is the movement tuning. StateCharge_Enter sets RotateSpeed, MaxSpeed, AccSpeed, MinSpeed and WantedSpeedAtDistance to 20, 50, 50, 0 and 1. StateMoving_Enter sets the same five to 7, m_ChargeDistance, 5, 1 and 10. A method that takes all five values makes each state's tuning a single readable line. It also makes it impossible to set four of the five and forget the last. The comment above the charge tuning compares the values against walking, and it stays true because the numbers do not change.

One detail needs care. StateMoving_Enter currently assigns AccSpeed first, while the helper assigns in the charge order: RotateSpeed, MaxSpeed, AccSpeed, MinSpeed, WantedSpeedAtDistance. These members are inherited from MovingObject and are probably plain fields or trivial properties, since the code treats them that way everywhere here. In that case the order makes no difference. That is worth confirming in MovingObject, but nothing in this class reads them between the assignments.

The fourth and largest repetition is collision handling. OnCollisionEnter and OnCollisionStay each contain the same charge block. It checks that the state is charge. If the other object is on the Interactive layer and is breakable, it calls DoInteraction. If the other object is on the Enemy layer, it points the damage meter at it and calls Hurt with m_AttackPower and the charge flag. I will move that block into one method that both handlers call. OnCollisionEnter keeps its wall check after the call. OnCollisionStay keeps its comment about repeated hits, because that behaviour is unchanged: every physics step during a charge still applies the contact effects.

I considered a different shape for the collision code: a single handler with a flag that says whether to check walls. That would hide which Unity callback does what. The wall rule belongs only to OnCollisionEnter, and I would rather leave it there in plain sight than pass a boolean. The order also stays the same. The charge contact runs first and the wall check second, so a collision with a Wall-layer object still goes through the charge contact check before the state drops to idle.

The charge contact method keeps its own `CurrentState == States.charge` test rather than having the callers check. Both callers need the test, and writing it in both would reintroduce the duplication. The comment that explains which contacts count moves onto the new method. OnCollisionEnter keeps a one-line comment so the reason for the call is clear.

I will not merge the two marker-position updates. StateMoving_Update places the marker at the move destination lifted 0.1 units, and the holding update places it at the charge target at height 0.05. They look similar but follow different rules. Forcing them into one method would need parameters that say more than the inline code does. The same goes for the repeated `m_SM.SetState((int)States.idle)` calls: each one is a single clear statement.

All the new methods are private, so nothing public changes. MoveTo, Holding, Released, Hurt, SuccessCelebration, CurrentState, Key and Hud keep their signatures and results. Code that drives the player through MoveTo, Holding and Released and then reads CurrentState, position, HP and the equipment stats will see the same values as before. The sounds started by entering moving and charge are untouched, since those PlaySFX_3D calls stay where they are.

Edge cases to keep in mind: when holding starts, Holding has not yet reported a point, so m_HoldingCurrentPos equals m_HoldingStartPos and the direction is zero. The sqrMagnitude guard in the holding update still skips LookAt, because it now tests the value returned by the direction method, which is the same difference. In Released, the early-release path never computes a target, exactly as now. The direction is only read after the timer and m_ChargeEnabled checks pass.

A test should drag from the player's position to a point 3 units behind it, hold for more than 1.25 seconds, and check two things: the floor marker's x and z match the point StartChargeTo receives on release, and the state is charge afterwards. A second test should enter moving with no auto targets and check that the marker is active. It should also hit an enemy during a charge and check that the enemy is hurt with the charge flag on both the enter and the stay callbacks, while a collision outside charge does nothing to the enemy.

@@ -300,8 +300,7 @@
             {
                 if (m_Knight.m_AutoEnemyAttack == null && m_Knight.m_AutoInteractWith == null)
                 {
-                    m_FloorMarker.SetActive(true);
-                    m_FloorMarker.GetComponent<Animation>().Play();
+                    ShowFloorMarker();
                 }
                 ChangeMoveTo(i_MoveTo);
             }
@@ -351,9 +350,7 @@
                 m_ChargeEnabled = false;
                 m_FloorMarker.SetActive(false);
 
-                Vector3 dir = m_HoldingStartPos - m_HoldingCurrentPos;
-                
-                Vector3 target = _transform.position + (dir.normalized * m_ChargeDistance);
+                Vector3 target = GetChargeTarget();
                 if (StartChargeTo(target))
                 {
                     m_SM.SetState((int)States.charge);
@@ -393,6 +390,40 @@
         return (crState == States.idle) || (crState == States.moving);
     }
 
+    /// <summary>
+    /// The charge heads away from the drag, from the current hold point back through the start
+    /// point. It is zero until Holding reports a point different from the start.
+    /// </summary>
+    Vector3 GetChargeDirection()
+    {
+        return m_HoldingStartPos - m_HoldingCurrentPos;
+    }
+
+    /// <summary>
+    /// Point m_ChargeDistance units from the player along the charge direction. A zero direction
+    /// gives the player's own position.
+    /// </summary>
+    Vector3 GetChargeTarget()
+    {
+        Vector3 dir = GetChargeDirection();
+        return _transform.position + (dir.normalized * m_ChargeDistance);
+    }
+
+    void ShowFloorMarker()
+    {
+        m_FloorMarker.SetActive(true);
+        m_FloorMarker.GetComponent<Animation>().Play();
+    }
+
+    void SetMovementTuning(float i_RotateSpeed, float i_MaxSpeed, float i_AccSpeed, float i_MinSpeed, float i_WantedSpeedAtDistance)
+    {
+        RotateSpeed = i_RotateSpeed;
+        MaxSpeed = i_MaxSpeed;
+        AccSpeed = i_AccSpeed;
+        MinSpeed = i_MinSpeed;
+        WantedSpeedAtDistance = i_WantedSpeedAtDistance;
+    }
+
 
     void InitDamageMeter()
     {
@@ -475,11 +506,7 @@
     {
         // Charge tuning is far faster than walking: MaxSpeed 50 against 15, AccSpeed 50 against 5
         // and RotateSpeed 20 against 7. These values persist until another state sets them.
-        RotateSpeed = 20.0f;
-        MaxSpeed = 50.0f;
-        AccSpeed = 50.0f;
-        MinSpeed = 0.0f;
-        WantedSpeedAtDistance = 1.0f;
+        SetMovementTuning(20.0f, 50.0f, 50.0f, 0.0f, 1.0f);
         Singleton<FabricManager>.Instance.PlaySFX_3D(FabricManagerID.SoundEvent.pl_pmk_charge02, gameObject);
         m_Mecanim.SetTarget(MecanimControl.HorseRun);
         m_IsBrakingCharge = false;
@@ -560,7 +587,7 @@
     {
         // The horse faces away from the drag, toward one unit beyond the start point; a zero drag
         // keeps the current facing.
-        Vector3 dir = m_HoldingStartPos - m_HoldingCurrentPos;
+        Vector3 dir = GetChargeDirection();
         if (dir.sqrMagnitude > 0.0f)
         {
             Vector3 pos = m_HoldingStartPos + dir.normalized;
@@ -581,12 +608,10 @@
             if (!bActiveTexture)
             {
                 bActiveTexture = true;
-                m_FloorMarker.SetActive(true);
-                m_FloorMarker.GetComponent<Animation>().Play();
-            }
-
-            Vector3 chargeDir = m_HoldingStartPos - m_HoldingCurrentPos;
-            Vector3 target = _transform.position + (chargeDir.normalized * m_ChargeDistance);
+                ShowFloorMarker();
+            }
+
+            Vector3 target = GetChargeTarget();
             target.y = 0.05f;
             m_FloorMarker.transform.position = target;
 
@@ -640,16 +665,11 @@
         Singleton<FabricManager>.Instance.PlaySFX_3D(FabricManagerID.SoundEvent.pl_pmk_horse_move, gameObject);
         m_Mecanim.SetTarget(MecanimControl.HorseRun);
 
-        AccSpeed = 5.0f;
-        RotateSpeed = 7.0f;
-        MaxSpeed = m_ChargeDistance;
-        MinSpeed = 1.0f;
-        WantedSpeedAtDistance = 10.0f;
+        SetMovementTuning(7.0f, m_ChargeDistance, 5.0f, 1.0f, 10.0f);
 
         if (m_Knight.m_AutoEnemyAttack == null && m_Knight.m_AutoInteractWith == null)
         {
-            m_FloorMarker.SetActive(true);
-            m_FloorMarker.GetComponent<Animation>().Play();
+            ShowFloorMarker();
         }
 
         // An auto-interact target that is not in range of the destination is dropped, and the
@@ -661,8 +681,7 @@
                 Debug.Log("Path Block!!");
                 m_Knight.CancelAutoInteract();
 
-                m_FloorMarker.SetActive(true);
-                m_FloorMarker.GetComponent<Animation>().Play();
+                ShowFloorMarker();
             }
         }
             
@@ -723,26 +742,8 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Only a charge breaks breakable objects and hurts enemies on contact. Enemies take
-        // m_AttackPower with the charge flag set and become the damage meter's target.
-        if (CurrentState == States.charge)
-        {
-            if (collision.gameObject.layer == LayerMask.NameToLayer("Interactive"))
-            {
-                InteractiveObject type = collision.gameObject.GetComponent<InteractiveObject>();
-                if (type != null && type.m_Type == InteractiveObject.Type.breakable)
-                {
-                    type.DoInteraction();
-                }
-            }
-
-            if (collision.gameObject.layer == LayerMask.NameToLayer("Enemy"))
-            {
-                MovingObject mvt = collision.gameObject.GetComponent<MovingObject>();
-                SetDamageBarEnemy(mvt);
-                mvt.Hurt(m_AttackPower, _transform.position, true);
-            }
-        }
+        // Charge contacts are applied before the wall check below.
+        ApplyChargeContact(collision);
 
         // A wall hit sends any state to idle, including a charge before its braking finishes.
         if (collision.gameObject.layer == LayerMask.NameToLayer("Wall"))
@@ -755,6 +756,15 @@
     {
         // Repeats the charge contact effects on every physics step while contact lasts, so one
         // charge can hit the same enemy several times.
+        ApplyChargeContact(collision);
+    }
+
+    /// <summary>
+    /// Only a charge breaks breakable objects and hurts enemies on contact. Enemies take
+    /// m_AttackPower with the charge flag set and become the damage meter's target.
+    /// </summary>
+    void ApplyChargeContact(Collision collision)
+    {
         if (CurrentState == States.charge)
         {
             if (collision.gameObject.layer == LayerMask.NameToLayer("Interactive"))
